Every operation in the users, languages, textconserve and category part of the PIM client ends with its own hand-copied tail. Each tail asks ExceptionFactory about the raw response, casts the deserialized body to a message envelope and builds the ApiResponse from it. That is nine copies of the same logic. Each copy names its envelope type twice, and the comments explaining the behaviour sit in only one of them. Any future change to envelope handling has to be made nine times. The handling should live in one place, and callers should see exactly the same results, operation names and exceptions as today.

Each public method here has two halves. The first half builds the request: path, query parameters, the copied default headers, the Accept header and, for the two upserts, the serialized body. The second half processes the response, and that half is the same everywhere. If ExceptionFactory is set, it is called with an operation name and the RestResponse, and a non-null result is thrown. Then the response is deserialized as ApiMessageEnvelope of the method's data type and cast to that type. Finally an ApiResponse is built from the HTTP status code, the response headers turned into a dictionary, and the envelope's Data, NextPage, MaxDataCount and Message.

The nine copies differ only in the operation name string and the type argument. Because the type argument is written twice, once in the cast and once in the typeof, a slip in one copy could cast to the wrong envelope. The explanatory comments are also spread unevenly. GetUsersAsync explains that the factory sees the response first, that a null factory result means the body is deserialized regardless of status, that the cast throws InvalidCastException for a mismatched type and NullReferenceException for a null envelope, and where each field of the result comes from. The other eight copies say none of this, although they behave the same way.

I want one private generic method on the partial class that takes the operation name and the RestResponse and returns ApiResponse of T. Its body is the existing tail written once with T in place of the concrete type. Each of the nine methods then ends with a single return that names its type argument and its operation name. The explanations from GetUsersAsync move into the helper's documentation, so they describe every operation. The per-method comments about operation names stay next to the call that passes the name, so a rename of a public method still points the reader at the string.

The code suggests a bigger alternative: pull the whole request building into the helper as well. Path, method, query parameters and body differ between calls, though. GetLanguagesAsync always adds shortName first and then uiLanguageId. The upserts have their null guard and their serialized body. The Content-Type and Accept selection is also written out in each method, and two of them carry comments about empty content-type lists. Folding all of that into one parameterised call would carry far more risk of changing a request than the response tail does. The tail is where the duplication is exact, so that is the part I share.

A second alternative is a static extension on RestResponse. The tail reads ExceptionFactory and Configuration.ApiClient from the instance, though, so an instance method on MS3PIMApi is the natural home and needs no extra arguments. I keep it private so the public surface of the class does not change.

Behaviour has to stay identical. The helper is synchronous and is called inside each async method after the awaited CallApiAsync. An exception thrown by the factory or by the cast therefore still surfaces as a faulted task, as it does now when thrown in the async body. The call order is unchanged: the factory first, deserialization only if the factory returned null or is absent, then construction of the result. typeof(ApiMessageEnvelope<T>) inside a generic method resolves at runtime to the same closed type as the literal typeof in the current code, for example ApiMessageEnvelope of List of PimUser. Deserialize therefore gets exactly the same Type argument.

Take GetUsersAsync(true) as an example. Today it sends isActive in the query, hands "GetUsers" and the response to ExceptionFactory, deserializes ApiMessageEnvelope of List of PimUser, and returns an ApiResponse whose Data is the envelope's list. With the helper, the request is unchanged and the helper receives "GetUsers" and T equal to List of PimUser. The same three steps produce the same ApiResponse. The existing expectation that only "Anna Active" comes back for the active filter therefore holds as it does now.

Take PostCategoriesAsync with one new Category as a second example. Today the null guard passes, the list is serialized into postBody, the response goes to the factory as "PostCategories", and the result is read as ApiMessageEnvelope of Statistic. With the helper, T is Statistic and the name is still "PostCategories", so Data is the same Statistic with its inserted collection. Passing null still throws ApiException with code 400 before any request is built, because the guard stays at the top of the method.

The operation names must be carried over character for character, because ExceptionFactory implementations may switch on them. The ones that need care are "GetTextconserve", which is singular although the path is plural, and the pair "GetTextconserveGroups" and "PostTextconserveGroups", which share a path. "GetLanguages", "GetTextconserveUsageTypes", "GetCategoryGroups", "GetCategories", "PostCategories" and "GetUsers" move unchanged into the call arguments. The two upserts keep Statistic as their type argument, not the list type they send, and the comments saying so remain at their call sites.

One thing still has to be checked. ApiMessageEnvelope and ApiResponse are probably declared without constraints on their type parameter, since they are already used with both List types and Statistic. If either had a constraint, the helper's type parameter would need the same one. I also pick a name for the helper that describes the envelope step specifically, because the other partial files of MS3PIMApi probably have their own response handling. A generic name is more likely to clash with something declared there.

Comments that would become false have to be fixed. The GetUsersAsync comments about "envelope.Data below" and "the body is deserialized" no longer sit above that code. They move into the helper's documentation, reworded to talk about the envelope the helper reads. The comment in GetUsersAsync about the operation name stays, adjusted to say that the name is handed to ExceptionFactory through the helper's argument. The comments at the top of each method about paths, query parameters and headers are untouched because that code does not change.

Nothing visible to callers changes. Every signature, default value, path, query parameter, header, body, operation name, exception type and returned field stays as it is. The existing tests exercise each of the nine operations through the data they return. They cover users, languages, textconserve usage types, groups and textconserves, category groups, categories and both upserts, including the 400 on a null list. All of them should pass untouched.

A useful extra test installs an ExceptionFactory that records the names it receives and returns null. It calls each operation once and asserts the recorded list, which pins down the exact strings, including the singular "GetTextconserve". A second case lets the factory return an exception for one operation and asserts that exactly that exception comes out of the awaited call. This shows that the factory still runs before deserialization and that its exception is not wrapped.

@@ -56,23 +56,351 @@
                 path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
                 pathParams, httpContentType, cancellationToken);
 
-            // ExceptionFactory sees the raw response first. If the factory is null or returns
-            // null, the body is deserialized regardless of status.
+            // "GetUsers" is the operation name handed to ExceptionFactory through the helper. It
+            // matches the method name without Async and must follow any rename.
+            return UnwrapMessageEnvelope<List<PimUser>>("GetUsers", response);
+        }
+
+        /// <summary>
+        /// Gets languages.
+        /// </summary>
+        /// <param name="shortName">Language code (e.g. &#x27;EL&#x27;, &#x27;EL-GR&#x27;, &#x27;DE-DE-BAR&#x27;) (optional, default to )</param>
+        /// <param name="uiLanguageId">Id of ui language to translate names for (optional)</param>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>Returns the inner data</returns>
+        public async Task<ApiResponse<List<Language>>> GetLanguagesAsync(string shortName = "", int? uiLanguageId = null, CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // The default for shortName is an empty string, not null, so shortName is sent on
+            // every call unless the caller passes null explicitly. Only null leaves it out of the
+            // query.
+            var path = "/v1/languages";
+            var pathParams = new Dictionary<string, string>();
+            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
+            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<string, string>();
+            var fileParams = new Dictionary<string, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            string[] httpContentTypes = new string[] {  };
+            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            string[] httpHeaderAccepts = new string[] { "application/json" };
+            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            if (httpHeaderAccept != null)
+                headerParams.Add("Accept", httpHeaderAccept);
+
+            // query parameter
+            if (shortName != null) queryParams.Add(new KeyValuePair<string, string>("shortName", Configuration.ApiClient.ParameterToString(shortName))); // query parameter
+            // This is independent of shortName, so both can go in one request. shortName is always
+            // added first.
+            if (uiLanguageId != null) queryParams.Add(new KeyValuePair<string, string>("uiLanguageId", Configuration.ApiClient.ParameterToString(uiLanguageId))); // query parameter
+
+            // make the HTTP request
+            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
+                path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
+                pathParams, httpContentType, cancellationToken);
+
+            // The factory receives "GetLanguages", matching the method name without Async.
+            return UnwrapMessageEnvelope<List<Language>>("GetLanguages", response);
+        }
+
+        /// <summary>
+        /// Gets complete textconserve groups information
+        /// </summary>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>Returns the inner data</returns>
+        public async Task<ApiResponse<List<TextconserveGroup>>> GetTextconserveGroupsAsync(CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // This shares its path with PostTextconserveGroupsAsync; the HTTP method alone selects
+            // read or upsert. The call takes no query parameters, so queryParams stays empty.
+            var path = "/v1/textconserve/groups";
+            var pathParams = new Dictionary<string, string>();
+            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
+            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<string, string>();
+            var fileParams = new Dictionary<string, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            string[] httpContentTypes = new string[] {  };
+            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            string[] httpHeaderAccepts = new string[] { "application/json" };
+            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            if (httpHeaderAccept != null)
+                headerParams.Add("Accept", httpHeaderAccept);
+
+            // make the HTTP request
+            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
+                path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
+                pathParams, httpContentType, cancellationToken);
+
+            return UnwrapMessageEnvelope<List<TextconserveGroup>>("GetTextconserveGroups", response);
+        }
+
+        /// <summary>
+        /// Upserts a collection of all textconserve groups
+        /// </summary>
+        /// <param name="textconserves"></param>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>Returns the inner data</returns>
+        public async Task<ApiResponse<Statistic>> PostTextconserveGroupsAsync(List<TextconserveGroup> textconserves, CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // verify the required parameter 'textconserves' is set
+            if (textconserves == null)
+                throw new ApiException(400, "Missing required parameter 'textconserves' when calling PostTextconserveGroups");
+
+            // This shares its path with GetTextconserveGroupsAsync. An empty list passes the null
+            // guard and is serialized and posted as it is.
+            var path = "/v1/textconserve/groups";
+            var pathParams = new Dictionary<string, string>();
+            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
+            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<string, string>();
+            var fileParams = new Dictionary<string, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            string[] httpContentTypes = new string[] {  };
+            // The list is empty even though this call sends a body. The Content-Type comes from
+            // whatever SelectHeaderContentType returns for no candidates.
+            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            string[] httpHeaderAccepts = new string[] { "application/json" };
+            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            if (httpHeaderAccept != null)
+                headerParams.Add("Accept", httpHeaderAccept);
+
+            // This test is always true after the guard above, and an empty list still yields a
+            // body.
+            if (textconserves != null) postBody = Configuration.ApiClient.Serialize(textconserves); // http body (model) parameter
+
+            // make the HTTP request
+            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
+                path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams,
+                pathParams, httpContentType, cancellationToken);
+
+            // The factory receives "PostTextconserveGroups"; the GET on the same path reports
+            // as "GetTextconserveGroups". The upsert answers with a Statistic, not with the
+            // groups that were sent.
+            return UnwrapMessageEnvelope<Statistic>("PostTextconserveGroups", response);
+        }
+
+        /// <summary>
+        /// Gets a collection of all textconserve usage types
+        /// </summary>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>Returns the inner data</returns>
+        public async Task<ApiResponse<List<NormTextconserveUsageType>>> GetTextconserveUsageTypesAsync(CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // The mixed-case segment "usageTypes" is sent exactly as written here.
+            var path = "/v1/textconserve/usageTypes";
+            var pathParams = new Dictionary<string, string>();
+            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
+            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<string, string>();
+            var fileParams = new Dictionary<string, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            string[] httpContentTypes = new string[] {  };
+            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            string[] httpHeaderAccepts = new string[] { "application/json" };
+            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            if (httpHeaderAccept != null)
+                headerParams.Add("Accept", httpHeaderAccept);
+
+            // make the HTTP request
+            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
+                path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
+                pathParams, httpContentType, cancellationToken);
+
+            return UnwrapMessageEnvelope<List<NormTextconserveUsageType>>("GetTextconserveUsageTypes", response);
+        }
+
+        /// <summary>
+        /// Gets textconserves
+        /// </summary>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>Returns the inner data</returns>
+        public async Task<ApiResponse<List<Textconserve>>> GetTextconserveAsync(CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // The path is plural while the method name is singular. No filter or paging parameter
+            // is sent, so the call always asks for the whole collection.
+            var path = "/v1/textconserves";
+            var pathParams = new Dictionary<string, string>();
+            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
+            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<string, string>();
+            var fileParams = new Dictionary<string, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            string[] httpContentTypes = new string[] {  };
+            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            string[] httpHeaderAccepts = new string[] { "application/json" };
+            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            if (httpHeaderAccept != null)
+                headerParams.Add("Accept", httpHeaderAccept);
+
+            // make the HTTP request
+            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
+                path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
+                pathParams, httpContentType, cancellationToken);
+
+            // The operation name is the singular "GetTextconserve", matching the method rather
+            // than the path.
+            return UnwrapMessageEnvelope<List<Textconserve>>("GetTextconserve", response);
+        }
+
+        /// <summary>
+        /// Gets complete category group information
+        /// </summary>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>Returns the inner data</returns>
+        public async Task<ApiResponse<List<CategoryGroup>>> GetCategoryGroupsAsync(CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // Category groups sit under /v1/attribute/categories/groups, one segment below the
+            // path used by GetCategoriesAsync and PostCategoriesAsync.
+            var path = "/v1/attribute/categories/groups";
+            var pathParams = new Dictionary<string, string>();
+            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
+            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<string, string>();
+            var fileParams = new Dictionary<string, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            string[] httpContentTypes = new string[] {  };
+            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            string[] httpHeaderAccepts = new string[] { "application/json" };
+            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            if (httpHeaderAccept != null)
+                headerParams.Add("Accept", httpHeaderAccept);
+
+            // make the HTTP request
+            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
+                path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
+                pathParams, httpContentType, cancellationToken);
+
+            return UnwrapMessageEnvelope<List<CategoryGroup>>("GetCategoryGroups", response);
+        }
+
+        /// <summary>
+        /// Gets complete category information
+        /// </summary>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>Returns the inner data</returns>
+        public async Task<ApiResponse<List<Category>>> GetCategoriesAsync(CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // This shares its path with PostCategoriesAsync; Method.Get versus Method.Post is the
+            // only difference in the request line.
+            var path = "/v1/attribute/categories";
+            var pathParams = new Dictionary<string, string>();
+            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
+            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<string, string>();
+            var fileParams = new Dictionary<string, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            string[] httpContentTypes = new string[] {  };
+            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            string[] httpHeaderAccepts = new string[] { "application/json" };
+            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            if (httpHeaderAccept != null)
+                headerParams.Add("Accept", httpHeaderAccept);
+
+            // make the HTTP request
+            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
+                path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
+                pathParams, httpContentType, cancellationToken);
+
+            return UnwrapMessageEnvelope<List<Category>>("GetCategories", response);
+        }
+
+        /// <summary>
+        /// Upserts a collection of categories
+        /// </summary>
+        /// <param name="categories"></param>
+        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
+        /// <returns>Returns the inner data</returns>
+        public async Task<ApiResponse<Statistic>> PostCategoriesAsync(List<Category> categories, CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // verify the required parameter 'categories' is set
+            if (categories == null)
+                throw new ApiException(400, "Missing required parameter 'categories' when calling PostCategories");
+
+            // A null list has already thrown ApiException 400 by this point, and an empty list is
+            // still posted.
+            var path = "/v1/attribute/categories";
+            var pathParams = new Dictionary<string, string>();
+            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
+            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
+            var formParams = new Dictionary<string, string>();
+            var fileParams = new Dictionary<string, FileParameter>();
+            Object postBody = null;
+
+            // to determine the Content-Type header
+            string[] httpContentTypes = new string[] {  };
+            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
+
+            // to determine the Accept header
+            string[] httpHeaderAccepts = new string[] { "application/json" };
+            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
+            if (httpHeaderAccept != null)
+                headerParams.Add("Accept", httpHeaderAccept);
+
+            // This test is always true after the guard above.
+            if (categories != null) postBody = Configuration.ApiClient.Serialize(categories); // http body (model) parameter
+
+            // make the HTTP request
+            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
+                path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams,
+                pathParams, httpContentType, cancellationToken);
+
+            // Like the textconserve upsert, this answers with a Statistic rather than the
+            // categories that were sent.
+            return UnwrapMessageEnvelope<Statistic>("PostCategories", response);
+        }
+
+        /// <summary>
+        /// Turns the raw response of one operation into its result. ExceptionFactory sees the raw
+        /// response first under the given operation name. If the factory is null or returns null,
+        /// the body is deserialized as a message envelope regardless of status.
+        /// </summary>
+        /// <remarks>
+        /// The envelope is taken with a direct cast, so a Deserialize result of another type
+        /// throws InvalidCastException, and a null envelope throws NullReferenceException when its
+        /// Data is read. Status and headers come from the HTTP response. Data, the paging values
+        /// and Message come from the envelope body.
+        /// </remarks>
+        /// <typeparam name="T">Type of the data inside the envelope</typeparam>
+        /// <param name="operationName">Operation name handed to ExceptionFactory</param>
+        /// <param name="response">The raw response of the call</param>
+        /// <returns>Returns the inner data together with status, headers and paging values</returns>
+        private ApiResponse<T> UnwrapMessageEnvelope<T>(string operationName, RestResponse response)
+        {
             if (ExceptionFactory != null)
             {
-                // "GetUsers" is the operation name handed to the factory. It matches the method
-                // name without Async and must follow any rename.
-                Exception exception = ExceptionFactory("GetUsers", response);
+                Exception exception = ExceptionFactory(operationName, response);
                 if (exception != null) throw exception;
             }
-            // This is a direct cast, so a Deserialize result of another type throws
-            // InvalidCastException. A null envelope would throw NullReferenceException at
-            // envelope.Data below.
-            var envelope = (ApiMessageEnvelope<List<PimUser>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<PimUser>>));
-
-            // Status and headers come from the HTTP response. Data, the paging values and Message
-            // come from the envelope body.
-            return new ApiResponse<List<PimUser>>(response.StatusCode,
+            var envelope = (ApiMessageEnvelope<T>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<T>));
+
+            return new ApiResponse<T>(response.StatusCode,
                 response.Headers.ToHeaderDictionary(),
                 envelope.Data,
                 envelope.NextPage,
@@ -80,416 +408,5 @@
                 ) { Message = envelope.Message };
         }
 
-        /// <summary>
-        /// Gets languages.
-        /// </summary>
-        /// <param name="shortName">Language code (e.g. &#x27;EL&#x27;, &#x27;EL-GR&#x27;, &#x27;DE-DE-BAR&#x27;) (optional, default to )</param>
-        /// <param name="uiLanguageId">Id of ui language to translate names for (optional)</param>
-        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
-        /// <returns>Returns the inner data</returns>
-        public async Task<ApiResponse<List<Language>>> GetLanguagesAsync(string shortName = "", int? uiLanguageId = null, CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            // The default for shortName is an empty string, not null, so shortName is sent on
-            // every call unless the caller passes null explicitly. Only null leaves it out of the
-            // query.
-            var path = "/v1/languages";
-            var pathParams = new Dictionary<string, string>();
-            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            var fileParams = new Dictionary<string, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            string[] httpContentTypes = new string[] {  };
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            string[] httpHeaderAccepts = new string[] { "application/json" };
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-
-            // query parameter
-            if (shortName != null) queryParams.Add(new KeyValuePair<string, string>("shortName", Configuration.ApiClient.ParameterToString(shortName))); // query parameter
-            // This is independent of shortName, so both can go in one request. shortName is always
-            // added first.
-            if (uiLanguageId != null) queryParams.Add(new KeyValuePair<string, string>("uiLanguageId", Configuration.ApiClient.ParameterToString(uiLanguageId))); // query parameter
-
-            // make the HTTP request
-            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
-                path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
-                pathParams, httpContentType, cancellationToken);
-
-            if (ExceptionFactory != null)
-            {
-                // The factory receives "GetLanguages", matching the method name without Async.
-                Exception exception = ExceptionFactory("GetLanguages", response);
-                if (exception != null) throw exception;
-            }
-            var envelope = (ApiMessageEnvelope<List<Language>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<Language>>));
-
-            return new ApiResponse<List<Language>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                envelope.Data,
-                envelope.NextPage,
-                envelope.MaxDataCount
-                ) { Message = envelope.Message };
-        }
-
-        /// <summary>
-        /// Gets complete textconserve groups information
-        /// </summary>
-        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
-        /// <returns>Returns the inner data</returns>
-        public async Task<ApiResponse<List<TextconserveGroup>>> GetTextconserveGroupsAsync(CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            // This shares its path with PostTextconserveGroupsAsync; the HTTP method alone selects
-            // read or upsert. The call takes no query parameters, so queryParams stays empty.
-            var path = "/v1/textconserve/groups";
-            var pathParams = new Dictionary<string, string>();
-            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            var fileParams = new Dictionary<string, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            string[] httpContentTypes = new string[] {  };
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            string[] httpHeaderAccepts = new string[] { "application/json" };
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-
-            // make the HTTP request
-            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
-                path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
-                pathParams, httpContentType, cancellationToken);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("GetTextconserveGroups", response);
-                if (exception != null) throw exception;
-            }
-            var envelope = (ApiMessageEnvelope<List<TextconserveGroup>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<TextconserveGroup>>));
-
-            return new ApiResponse<List<TextconserveGroup>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                envelope.Data,
-                envelope.NextPage,
-                envelope.MaxDataCount
-                ) { Message = envelope.Message };
-        }
-
-        /// <summary>
-        /// Upserts a collection of all textconserve groups
-        /// </summary>
-        /// <param name="textconserves"></param>
-        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
-        /// <returns>Returns the inner data</returns>
-        public async Task<ApiResponse<Statistic>> PostTextconserveGroupsAsync(List<TextconserveGroup> textconserves, CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            // verify the required parameter 'textconserves' is set
-            if (textconserves == null)
-                throw new ApiException(400, "Missing required parameter 'textconserves' when calling PostTextconserveGroups");
-
-            // This shares its path with GetTextconserveGroupsAsync. An empty list passes the null
-            // guard and is serialized and posted as it is.
-            var path = "/v1/textconserve/groups";
-            var pathParams = new Dictionary<string, string>();
-            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            var fileParams = new Dictionary<string, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            string[] httpContentTypes = new string[] {  };
-            // The list is empty even though this call sends a body. The Content-Type comes from
-            // whatever SelectHeaderContentType returns for no candidates.
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            string[] httpHeaderAccepts = new string[] { "application/json" };
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-
-            // This test is always true after the guard above, and an empty list still yields a
-            // body.
-            if (textconserves != null) postBody = Configuration.ApiClient.Serialize(textconserves); // http body (model) parameter
-
-            // make the HTTP request
-            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
-                path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams,
-                pathParams, httpContentType, cancellationToken);
-
-            if (ExceptionFactory != null)
-            {
-                // The factory receives "PostTextconserveGroups"; the GET on the same path reports
-                // as "GetTextconserveGroups".
-                Exception exception = ExceptionFactory("PostTextconserveGroups", response);
-                if (exception != null) throw exception;
-            }
-            // The upsert answers with a Statistic, not with the groups that were sent.
-            var envelope = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-
-            return new ApiResponse<Statistic>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                envelope.Data,
-                envelope.NextPage,
-                envelope.MaxDataCount
-                ) { Message = envelope.Message };
-        }
-
-        /// <summary>
-        /// Gets a collection of all textconserve usage types
-        /// </summary>
-        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
-        /// <returns>Returns the inner data</returns>
-        public async Task<ApiResponse<List<NormTextconserveUsageType>>> GetTextconserveUsageTypesAsync(CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            // The mixed-case segment "usageTypes" is sent exactly as written here.
-            var path = "/v1/textconserve/usageTypes";
-            var pathParams = new Dictionary<string, string>();
-            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            var fileParams = new Dictionary<string, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            string[] httpContentTypes = new string[] {  };
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            string[] httpHeaderAccepts = new string[] { "application/json" };
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-
-            // make the HTTP request
-            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
-                path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
-                pathParams, httpContentType, cancellationToken);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("GetTextconserveUsageTypes", response);
-                if (exception != null) throw exception;
-            }
-            var envelope = (ApiMessageEnvelope<List<NormTextconserveUsageType>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<NormTextconserveUsageType>>));
-
-            return new ApiResponse<List<NormTextconserveUsageType>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                envelope.Data,
-                envelope.NextPage,
-                envelope.MaxDataCount
-                ) { Message = envelope.Message };
-        }
-
-        /// <summary>
-        /// Gets textconserves
-        /// </summary>
-        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
-        /// <returns>Returns the inner data</returns>
-        public async Task<ApiResponse<List<Textconserve>>> GetTextconserveAsync(CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            // The path is plural while the method name is singular. No filter or paging parameter
-            // is sent, so the call always asks for the whole collection.
-            var path = "/v1/textconserves";
-            var pathParams = new Dictionary<string, string>();
-            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            var fileParams = new Dictionary<string, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            string[] httpContentTypes = new string[] {  };
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            string[] httpHeaderAccepts = new string[] { "application/json" };
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-
-            // make the HTTP request
-            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
-                path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
-                pathParams, httpContentType, cancellationToken);
-
-            if (ExceptionFactory != null)
-            {
-                // The operation name is the singular "GetTextconserve", matching the method rather
-                // than the path.
-                Exception exception = ExceptionFactory("GetTextconserve", response);
-                if (exception != null) throw exception;
-            }
-            var envelope = (ApiMessageEnvelope<List<Textconserve>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<Textconserve>>));
-
-            return new ApiResponse<List<Textconserve>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                envelope.Data,
-                envelope.NextPage,
-                envelope.MaxDataCount
-                ) { Message = envelope.Message };
-        }
-
-        /// <summary>
-        /// Gets complete category group information
-        /// </summary>
-        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
-        /// <returns>Returns the inner data</returns>
-        public async Task<ApiResponse<List<CategoryGroup>>> GetCategoryGroupsAsync(CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            // Category groups sit under /v1/attribute/categories/groups, one segment below the
-            // path used by GetCategoriesAsync and PostCategoriesAsync.
-            var path = "/v1/attribute/categories/groups";
-            var pathParams = new Dictionary<string, string>();
-            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            var fileParams = new Dictionary<string, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            string[] httpContentTypes = new string[] {  };
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            string[] httpHeaderAccepts = new string[] { "application/json" };
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-
-            // make the HTTP request
-            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
-                path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
-                pathParams, httpContentType, cancellationToken);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("GetCategoryGroups", response);
-                if (exception != null) throw exception;
-            }
-            var envelope = (ApiMessageEnvelope<List<CategoryGroup>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<CategoryGroup>>));
-
-            return new ApiResponse<List<CategoryGroup>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                envelope.Data,
-                envelope.NextPage,
-                envelope.MaxDataCount
-                ) { Message = envelope.Message };
-        }
-
-        /// <summary>
-        /// Gets complete category information
-        /// </summary>
-        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
-        /// <returns>Returns the inner data</returns>
-        public async Task<ApiResponse<List<Category>>> GetCategoriesAsync(CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            // This shares its path with PostCategoriesAsync; Method.Get versus Method.Post is the
-            // only difference in the request line.
-            var path = "/v1/attribute/categories";
-            var pathParams = new Dictionary<string, string>();
-            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            var fileParams = new Dictionary<string, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            string[] httpContentTypes = new string[] {  };
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            string[] httpHeaderAccepts = new string[] { "application/json" };
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-
-            // make the HTTP request
-            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
-                path, Method.Get, queryParams, postBody, headerParams, formParams, fileParams,
-                pathParams, httpContentType, cancellationToken);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("GetCategories", response);
-                if (exception != null) throw exception;
-            }
-            var envelope = (ApiMessageEnvelope<List<Category>>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<List<Category>>));
-
-            return new ApiResponse<List<Category>>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                envelope.Data,
-                envelope.NextPage,
-                envelope.MaxDataCount
-                ) { Message = envelope.Message };
-        }
-
-        /// <summary>
-        /// Upserts a collection of categories
-        /// </summary>
-        /// <param name="categories"></param>
-        /// <param name="cancellationToken">A cancellation token that can be used by other objects or threads to receive notice of cancellation.</param>
-        /// <returns>Returns the inner data</returns>
-        public async Task<ApiResponse<Statistic>> PostCategoriesAsync(List<Category> categories, CancellationToken cancellationToken = default(System.Threading.CancellationToken))
-        {
-            // verify the required parameter 'categories' is set
-            if (categories == null)
-                throw new ApiException(400, "Missing required parameter 'categories' when calling PostCategories");
-
-            // A null list has already thrown ApiException 400 by this point, and an empty list is
-            // still posted.
-            var path = "/v1/attribute/categories";
-            var pathParams = new Dictionary<string, string>();
-            var queryParams = new System.Collections.Generic.List<KeyValuePair<string, string>>();
-            var headerParams = new Dictionary<string, string>(Configuration.DefaultHeader);
-            var formParams = new Dictionary<string, string>();
-            var fileParams = new Dictionary<string, FileParameter>();
-            Object postBody = null;
-
-            // to determine the Content-Type header
-            string[] httpContentTypes = new string[] {  };
-            string httpContentType = Configuration.ApiClient.SelectHeaderContentType(httpContentTypes);
-
-            // to determine the Accept header
-            string[] httpHeaderAccepts = new string[] { "application/json" };
-            string httpHeaderAccept = Configuration.ApiClient.SelectHeaderAccept(httpHeaderAccepts);
-            if (httpHeaderAccept != null)
-                headerParams.Add("Accept", httpHeaderAccept);
-
-            // This test is always true after the guard above.
-            if (categories != null) postBody = Configuration.ApiClient.Serialize(categories); // http body (model) parameter
-
-            // make the HTTP request
-            RestResponse response = (RestResponse)await Configuration.ApiClient.CallApiAsync(
-                path, Method.Post, queryParams, postBody, headerParams, formParams, fileParams,
-                pathParams, httpContentType, cancellationToken);
-
-            if (ExceptionFactory != null)
-            {
-                Exception exception = ExceptionFactory("PostCategories", response);
-                if (exception != null) throw exception;
-            }
-            // Like the textconserve upsert, this answers with a Statistic rather than the
-            // categories that were sent.
-            var envelope = (ApiMessageEnvelope<Statistic>) Configuration.ApiClient.Deserialize(response, typeof(ApiMessageEnvelope<Statistic>));
-
-            return new ApiResponse<Statistic>(response.StatusCode,
-                response.Headers.ToHeaderDictionary(),
-                envelope.Data,
-                envelope.NextPage,
-                envelope.MaxDataCount
-                ) { Message = envelope.Message };
-        }
-
     }
 }
